When the cached certificate and CRL encodings are rebuilt, the certificate block is replaced before the CRL/OCSP block has been encoded. If encoding the CRLs fails, the object keeps a new certificate block beside an old or empty CRL block. With PreserveCachedElements set, the next attempt sees a non-empty certificate block and returns early, so the CRLs are silently never encoded. A rebuild should either replace both blocks or leave both as they were, and a retry after a failure should work. Successful rebuilds must produce the same bytes as today.

SerializeCertsAndCRLs rebuilds two cached arrays, FEncodedCertificates and FEncodedCRLs, from the stores. It does this in one long try block that shares a single tag, a single Buf and a single Size. The certificate half runs first and assigns its field as soon as it has bytes. Only then does the method clear the tag and ask the owner for the CRL and OCSP half.

That order is the root of the trouble. FOwner.SaveCRLs and the SaveToBuffer calls after it can throw, and by then FEncodedCertificates already holds the new value. The finally block frees the tag but does nothing about the field, so the exception leaves the two arrays describing different moments.

What makes this more than untidy is the guard at the top of the same method. It returns early when PreserveCachedElements is set and either array is non-empty. The guard reads a non-empty array as proof that a complete pair is cached, and that assumption is wrong after a failed rebuild. The class therefore turns a temporary error into a permanent gap.

Take a case with the flag set, both arrays still null, one certificate and one CRL in the stores, and a certificate block of, say, 900 bytes. Today the first call stores the 900 bytes and then SaveCRLs throws, leaving FEncodedCRLs null. The caller deals with the cause and calls again: 900 is greater than 0, the flag is set, and the method returns without an exception and without a CRL block. With the pair published together, the first failure leaves both arrays null, the guard lets the second call through, and both blocks are encoded.

The flag does not have to be set for the state to be wrong. Suppose the cached pair is 900 and 400 bytes, the certificate store has since grown so that its block takes 1500 bytes, and the CRL half throws. Today the object ends up with 1500 and 400, a combination that never belonged together. I want it to end up with 900 and 400, the last pair that was built as a whole. The message class also looks at PreserveCachedElements and at whether FEncodedCertificates is empty when it saves, so a half-built pair probably reaches the written structure too.

The remedy is to separate encoding from publishing. SerializeCertsAndCRLs should obtain both new arrays into locals and assign the two fields only when both exist. Between those two assignments there is nothing that can reasonably fail, so the pair moves as one. The guard can stay exactly as it is, because its assumption becomes sound for whatever this method leaves behind.

I considered two smaller remedies. One is to tighten the guard so that it demands both arrays be non-empty, but a signed-data structure with certificates and no CRLs is perfectly ordinary, and its cached certificate block would then be rebuilt despite the flag. The other is to catch the exception and restore the old certificate array. That works, but it adds a rollback path to a method that is already hard to follow, while computing first and assigning last needs no rollback at all.

With the two halves no longer interleaved, each deserves its own method. EncodeCertificates and EncodeCRLs each return an array, empty when there is nothing in the stores, and each owns and frees its own tag. Today the CRL half reuses the certificate tag after Clear. When there are no certificates, that tag is effectively a fresh one already, so giving the CRL half a new instance relies on nothing that present behaviour does not already exercise. The tag ids stay 0xA0 and 0xA1, and the OCSP responses still count towards the decision to emit the second block.

Both halves also spell out the same sequence: call SaveToBuffer with a size of 0 to learn the length, size the buffer, call again to write, then trim. The branch of SerializeEnvelopedContent that handles missing content repeats it a third time. I would put that sequence into one helper, EncodeTag, and use it in all three places, since leaving the third copy behind would mean two versions of the same protocol in one class. SerializeEnvelopedContent then no longer needs its Size local, although its Buf is still used by the branch that has content.

The helper could write to a MemoryStream through SaveToStream instead and avoid the second call. I decide against it here. The certificate block may end up in saved messages, and keeping the very same SaveToBuffer calls with the same arguments means the question of identical bytes does not arise. Swapping the writer would be a separate decision with its own comparison of outputs.

One small thing does fall away, which is the CloneArray after each encoding. It matters today because Buf is shared: the CRL half resizes and refills the buffer the certificate half has just used. EncodeTag begins with a null array on every call and hands the result over without keeping a reference, so the returned array already belongs to the caller alone. The same holds for the enveloped-content prefix in the branch without content.

Several edge cases should come out as they do now. With both stores and the OCSP storage empty, both fields become empty arrays. With one certificate and nothing else, the first field holds a block starting with 0xA0 and the second is empty. When the flag is set and a block is already cached, nothing is touched. A failure in the certificate half already leaves both fields alone today, and it continues to do so. The exception itself still reaches the caller unchanged, because neither the old code nor the new code catches anything. What remains to be checked is that the owner's SaveCRLs does not read FEncodedCertificates, since that field now changes a little later; it is handed the stores and the tag, so it probably has no reason to.

PreSerialize runs the certificate and CRL step before the content step, so a failure in the first step also means the content prefix and postfix have not been rebuilt. That gives a simple promise worth stating in its comment: if encoding certificates or CRLs fails, every cached encoding is as it was before the call. I would not promise the reverse, because a failure in the content step comes after a certificate and CRL pair has been legitimately replaced. The comment at the top of the file and the one on SerializeCertsAndCRLs should mention the paired replacement as well.

A test should make the CRL half throw, for instance through an owner or CRL storage that fails once, and assert that both arrays are the same references as before. With PreserveCachedElements set and empty caches, it should then repeat the call and expect both blocks to be present. A second group should pin the bytes for certificates only, CRLs only, OCSP responses only and all of them together, plus the prefix of a structure without content with UseUndefSize on and off. Those comparisons guard the extraction of the shared helper, while the failure test guards the actual change in behaviour.

@@ -2,7 +2,8 @@
  * Models a PKCS#7 signed-data structure: signers, certificate, CRL and OCSP stores, a content
  * type, and content held as an ordered list of ASN.1 data sources. Content is read by
  * concatenating all parts, while serialization of the encapsulated content uses only the first
- * part through DataSource. PreSerialize caches DER blocks for certificates and CRLs and splits the
+ * part through DataSource. PreSerialize caches DER blocks for certificates and CRLs, replacing the
+ * two together once both are encoded, and splits the
  * encapsulated-content encoding into the bytes before and after the content; both steps need
  * FOwner set and follow its UseImplicitContent and UseUndefSize options. SaveToBuffer and
  * SaveToStream let the owner's SaveSignedData build the whole tree and emit its first field.
@@ -275,57 +276,92 @@
 		/// <summary>
 		/// Rebuilds the [0] certificate and [1] CRL/OCSP encodings from the stores, keeping the
 		/// existing ones only when PreserveCachedElements is set and one of them is non-empty.
+		/// Both blocks are encoded before either cached array is replaced, so a failure leaves the
+		/// previous pair in place.
 		/// </summary>
 		internal void SerializeCertsAndCRLs()
 		{
-			TElASN1ConstrainedTag Tmp;
-			int Size;
-			byte[] Buf;
-			Buf = null;
+			byte[] NewCertificates;
+			byte[] NewCRLs;
 			if ((FEncodedCertificates != null ? FEncodedCertificates.Length : 0) > 0 || (FEncodedCRLs != null ? FEncodedCRLs.Length : 0) > 0)
 			{
 				if (FPreserveCachedElements)
 					return;
 			}
 
+			// The check above takes one non-empty array as a complete cached pair, so neither
+			// field may change until both blocks exist.
+			NewCertificates = EncodeCertificates();
+			NewCRLs = EncodeCRLs();
+			FEncodedCertificates = NewCertificates;
+			FEncodedCRLs = NewCRLs;
+		}
+
+		/// <summary>
+		/// Encodes the certificate store as a [0] block; an empty store gives an empty array.
+		/// </summary>
+		private byte[] EncodeCertificates()
+		{
+			TElASN1ConstrainedTag Tmp;
+			byte[] result;
+			if (FCertStorage.Count == 0)
+				return EmptyArray();
 			Tmp = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
-				if (FCertStorage.Count > 0)
-				{
-					FOwner.SaveCertificates(FCertStorage, Tmp);
-					Tmp.TagId = 0xA0;
-					// Size 0 makes the first call report the length; the buffer is sized to it and
-					// the second call writes the bytes.
-					Size = 0;
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					FEncodedCertificates = CloneArray(Buf);
-				}
-				else
-					FEncodedCertificates = EmptyArray();
-				// Clears the certificate children so Tmp can carry the CRL block.
-				Tmp.Clear();
-				if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0)
-				{
-					FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, Tmp);
-					Tmp.TagId = 0xA1;
-					Size = 0;
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					FEncodedCRLs = CloneArray(Buf);
-				}
-				else
-					FEncodedCRLs = EmptyArray();
+				FOwner.SaveCertificates(FCertStorage, Tmp);
+				Tmp.TagId = 0xA0;
+				result = EncodeTag(Tmp);
 			}
 			finally
 			{
 				FreeAndNil(ref Tmp);
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes the CRL and OCSP stores as one [1] block; gives an empty array when both are
+		/// empty.
+		/// </summary>
+		private byte[] EncodeCRLs()
+		{
+			TElASN1ConstrainedTag Tmp;
+			byte[] result;
+			if (FCRLStorage.Count == 0 && FOCSPStorage.Count == 0)
+				return EmptyArray();
+			Tmp = TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, Tmp);
+				Tmp.TagId = 0xA1;
+				result = EncodeTag(Tmp);
+			}
+			finally
+			{
+				FreeAndNil(ref Tmp);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the whole encoding of Tag in a new array that the caller owns.
+		/// </summary>
+		private static byte[] EncodeTag(TElASN1ConstrainedTag Tag)
+		{
+			int Size;
+			byte[] result;
+			result = null;
+			// Size 0 makes the first call report the length; the buffer is sized to it and
+			// the second call writes the bytes.
+			Size = 0;
+			Tag.SaveToBuffer(ref result, 0, ref Size);
+			SetLength(ref result, Size);
+			Tag.SaveToBuffer(ref result, 0, ref Size);
+			SetLength(ref result, Size);
+			return result;
 		}
 
 		/// <summary>
@@ -337,7 +373,6 @@
 			TElASN1ConstrainedTag Tmp;
 			TElASN1ConstrainedTag Tmp2;
 			TElASN1SimpleTag Tag;
-			int Size;
 			byte[] Buf;
 			byte[] Buf2;
 			Buf = null;
@@ -409,12 +444,7 @@
 				else
 				{
 					Tmp.UndefSize = FOwner.UseUndefSize;
-					Size = 0;
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					Tmp.SaveToBuffer(ref Buf, 0, ref Size);
-					SetLength(ref Buf, Size);
-					FEnvelopedContentPrefix = CloneArray(Buf);
+					FEnvelopedContentPrefix = EncodeTag(Tmp);
 					FEnvelopedContentPostfix = EmptyArray();
 				}
 			}
@@ -558,7 +588,8 @@
 
 		/// <summary>
 		/// When both flags are set, certificates and CRLs are serialized before the enveloped
-		/// content.
+		/// content. A failure while encoding certificates or CRLs leaves every cached encoding as
+		/// it was before the call.
 		/// </summary>
 		public void PreSerialize(bool SerializeContent, bool SerializeCertsAndCrls)
 		{
